The s3dgcschunk table class spells each column name as a separate string literal in its column objects, its property setters and its schema definition, although it already publishes constants for those names. The schema definition also repeats the same block of settings for all five columns, so the one column that differs, the key, is hard to pick out. A typo in any copy would compile and only show up at run time. Each column name should be stated once, and the schema should read as a short list. The resulting schema, the public members and the names passed on must stay exactly as they are.

The class describes five columns, and it describes each of them several times over. The Columns fields pass a literal such as "chunkstatus" to DatabaseColumn.Create, the setter passes the same literal to setFieldIfDifferent, and the schema method passes it once more to the ColumnDefinition constructor, then again with a leading underscore as the Property value. Meanwhile ColumnNames already holds a constant with that very text. That makes five string literals per column that have to agree, and nothing but care keeps them in agreement.

The cause is simply that the constants exist but the class does not use them itself. They serve outside code, while the class goes on typing the names by hand. A slip in one copy, say "chunkstaus" in the setter, is perfectly valid C#. The comment in the first setter says the name lets the base helper relate the change to the schema entry of the same name, so a misspelled one would probably leave the change unrelated to any column.

The second kind of repetition is in the schema method. Each column gets its own braced block that constructs a ColumnDefinition, sets Property, IsPrimary, IsIdentity and MaxNumKey, and stores the result at a fixed position. Four of the five blocks set false, false and 0. Only the key block sets IsPrimary to true and MaxNumKey to 1396. Those two facts are the interesting part of the method, and they sit in the middle of some forty lines of sameness.

The array is also sized by hand. It is created with length 5 and filled through indices 0 to 4, and the comment above it warns that the length must equal the number of blocks. Someone who adds a sixth block and forgets the length gets an IndexOutOfRangeException during static initialization. Someone who raises the length and forgets the block gets a null entry. An array initializer removes that rule altogether, because the compiler counts the elements.

So I point the Columns fields, the setters and the schema at the ColumnNames constants, and I move the shared column settings into one small private static method, createColumnDef. It takes the name and the data type, sets Property to an underscore followed by the name, and applies the ordinary values false, false and 0. The key is then built first and given its two special values in the open, right where a reader looks for them.

Deriving Property from the name is safe here because all five present values follow that pattern without exception: "_s3dgcschunknum", "_s3dgcsjobnum", "_chunkstatus", "_startcriteria" and "_endcriteria". Passing the field name as a further argument would keep ten strings where five are enough, and would leave room for a pair that does not match. The convention does become something the code relies on, so I state it in the comment on the helper.

I considered giving the helper parameters for the primary flag and the MaxNumKey value. That would make four of the five calls end in the same false and 0, which is the noise I want to be rid of. It would also force me to pick a parameter type for MaxNumKey, whereas assigning the literal 1396 directly works with whatever numeric type the property has. The price is that the key column has IsPrimary and MaxNumKey set twice, first to the ordinary values and then to its own. These are probably plain properties, so the last assignment is what counts.

A loop over parallel arrays of names and types is another route, and I reject it. It shortens the text a little but splits each column across two places, and the key would still need a special case. Five visible calls, one per column, are easier to check against the table.

Static initialization deserves a moment's thought, since the comment on the first Columns field says that reading _tableDef there triggers the outer type's static initializer. Swapping literals for ColumnNames members adds no new dependency to that order. The members are const, so the compiler puts their values directly into the calling code, and no initializer of ColumnNames has to run. If they were static readonly fields I would have to look harder. I leave a short comment beside the constants so that nobody converts them without thinking about this.

Take chunkstatus as an example. Today its block creates a ColumnDefinition with "chunkstatus" and DataType.Integer, sets Property to "_chunkstatus", IsPrimary and IsIdentity to false, MaxNumKey to 0, and stores it at index 2. Under the new code createColumnDef receives "chunkstatus" and DataType.Integer, sets the same Property, the same two false flags and the same 0, and the result is the third element of the initializer, which is again index 2. Assigning 3 to the property still calls setFieldIfDifferent with the backing field, 3 and "chunkstatus".

The key is the case where a mistake would hurt. Today it ends up as "s3dgcschunknum", an integer with Property "_s3dgcschunknum", IsPrimary true, IsIdentity false and MaxNumKey 1396, at index 0. In the new code the helper first yields false, false and 0, and the next two statements turn IsPrimary to true and MaxNumKey to 1396 before the column goes into the array or the index. So neither the array nor the index ever holds the key in its half-finished state.

The index gets the same treatment on a smaller scale. It currently has a one-element array, a braced block and an assignment to position 0. I build the index directly and wrap it in an initializer. It still covers the key column only, and it still uses the very same object as the table's first column, now named key instead of cols[0]. Its name, its uniqueness and DbSpace.Data are unchanged, and the return statement stays untouched.

Some comments have to move with the code. The warning about array length becomes false and goes away, but the list of other things a new column needs, a field, a property, a ColumnNames entry, a Columns entry and a MapColumn call, remains true and worth keeping. The remark that only the key is primary and has a nonzero MaxNumKey moves next to the statements that make it so. Nothing public is renamed, so callers should notice no difference.

A test should pin the schema as data: five columns in the order key, job number, status, start and end, each with its data type, Property, IsPrimary, IsIdentity and MaxNumKey, plus the single unique index on the key. Written against the present code, it ought to hold unaltered afterwards. A second check worth having assigns a new value through each property and confirms that the change is recorded under the matching ColumnNames constant, since swapping two of those constants among the setters is a slip that the compiler still accepts.

@@ -24,14 +24,14 @@
             /// Reading _tableDef here triggers the outer type's static initializer, so the schema
             /// exists before any of these column objects is built.
             /// </summary>
-            public static readonly IntegerColumn S3DGCSCHUNKNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("s3dgcschunknum", _tableDef);
+            public static readonly IntegerColumn S3DGCSCHUNKNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.S3DGCSCHUNKNUM, _tableDef);
             /// <summary>
             /// Has the same name and integer type as the key column of s3dgcsjob.
             /// </summary>
-            public static readonly IntegerColumn S3DGCSJOBNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("s3dgcsjobnum", _tableDef);
-            public static readonly IntegerColumn CHUNKSTATUS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("chunkstatus", _tableDef);
-            public static readonly DateTimeColumn STARTCRITERIA = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>("startcriteria", _tableDef);
-            public static readonly DateTimeColumn ENDCRITERIA = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>("endcriteria", _tableDef);
+            public static readonly IntegerColumn S3DGCSJOBNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.S3DGCSJOBNUM, _tableDef);
+            public static readonly IntegerColumn CHUNKSTATUS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHUNKSTATUS, _tableDef);
+            public static readonly DateTimeColumn STARTCRITERIA = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>(ColumnNames.STARTCRITERIA, _tableDef);
+            public static readonly DateTimeColumn ENDCRITERIA = Meldanix.Data.DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ENDCRITERIA, _tableDef);
             /// <summary>
             /// All lists the five columns in the same order as the cols array in initTableDef.
             /// </summary>
@@ -42,6 +42,9 @@
         #region Column Names
         public static class ColumnNames
         {
+            // The rest of this class refers to its columns through these names. They must stay
+            // const: the schema is built from them during static initialization, and constants
+            // are available there whatever the order of the initializers.
             public const string S3DGCSCHUNKNUM = "s3dgcschunknum";
             public const string S3DGCSJOBNUM = "s3dgcsjobnum";
             public const string CHUNKSTATUS = "chunkstatus";
@@ -81,7 +84,7 @@
             {
                 // Passes the backing field by reference and names the column, so the base helper
                 // can relate the change to the schema entry of the same name.
-                setFieldIfDifferent(ref _s3dgcschunknum, value, "s3dgcschunknum");
+                setFieldIfDifferent(ref _s3dgcschunknum, value, ColumnNames.S3DGCSCHUNKNUM);
             }
         }
 
@@ -93,7 +96,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _s3dgcsjobnum, value, "s3dgcsjobnum");
+                setFieldIfDifferent(ref _s3dgcsjobnum, value, ColumnNames.S3DGCSJOBNUM);
             }
         }
 
@@ -105,7 +108,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _chunkstatus, value, "chunkstatus");
+                setFieldIfDifferent(ref _chunkstatus, value, ColumnNames.CHUNKSTATUS);
             }
         }
 
@@ -117,7 +120,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _startcriteria, value, "startcriteria");
+                setFieldIfDifferent(ref _startcriteria, value, ColumnNames.STARTCRITERIA);
             }
         }
 
@@ -129,7 +132,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _endcriteria, value, "endcriteria");
+                setFieldIfDifferent(ref _endcriteria, value, ColumnNames.ENDCRITERIA);
             }
         }
 
@@ -180,62 +183,45 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Describes an ordinary column: not primary, not an identity, and with a MaxNumKey of 0.
+        /// The backing field of a column is always named after it with a leading underscore, so
+        /// Property is derived from the column name.
+        /// </summary>
+        private static ColumnDefinition createColumnDef(string name, DataType type)
+        {
+            ColumnDefinition col = new ColumnDefinition(name, type);
+            col.Property = "_" + name;
+            col.IsPrimary = false;
+            col.IsIdentity = false;
+            col.MaxNumKey = 0;
+            return col;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array length must equal the number of column blocks below. Adding a column also
-            // needs a field, a property, a ColumnNames entry, a Columns entry and a MapColumn
-            // call.
-            ColumnDefinition[] cols = new ColumnDefinition[5];
-            { // Init s3dgcschunknum Column Definition
-                ColumnDefinition col = new ColumnDefinition("s3dgcschunknum", DataType.Integer);
-                col.Property = "_s3dgcschunknum";
-                // This is the only primary column and the only one with a nonzero MaxNumKey; all
-                // the others use 0.
-                col.IsPrimary = true;
-                col.IsIdentity = false;
-                col.MaxNumKey = 1396;
-                cols[0] = col;
-            }
-            { // Init s3dgcsjobnum Column Definition
-                ColumnDefinition col = new ColumnDefinition("s3dgcsjobnum", DataType.Integer);
-                col.Property = "_s3dgcsjobnum";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[1] = col;
-            }
-            { // Init chunkstatus Column Definition
-                ColumnDefinition col = new ColumnDefinition("chunkstatus", DataType.Integer);
-                col.Property = "_chunkstatus";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[2] = col;
-            }
-            { // Init startcriteria Column Definition
-                ColumnDefinition col = new ColumnDefinition("startcriteria", DataType.DateTime);
-                col.Property = "_startcriteria";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[3] = col;
-            }
-            { // Init endcriteria Column Definition
-                ColumnDefinition col = new ColumnDefinition("endcriteria", DataType.DateTime);
-                col.Property = "_endcriteria";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[4] = col;
-            }
-            IndexDefinition[] indexes = new IndexDefinition[1];
-            { // Init s3dgcschunk1 Index Definition
-                // Unique on the key alone, so the table has no constraint tying chunks to jobs or
-                // to their criteria ranges.
-                IndexDefinition index = new IndexDefinition("s3dgcschunk1", new ColumnDefinition[] {cols[0]}, DbSpace.Data);
-                index.IsUnique = true;
-                indexes[0] = index;
-            }
+            // The key is the only primary column and the only one with a nonzero MaxNumKey.
+            ColumnDefinition key = createColumnDef(ColumnNames.S3DGCSCHUNKNUM, DataType.Integer);
+            key.IsPrimary = true;
+            key.MaxNumKey = 1396;
+
+            // Adding a column here also needs a field, a property, a ColumnNames entry, a Columns
+            // entry and a MapColumn call.
+            ColumnDefinition[] cols = new ColumnDefinition[]
+            {
+                key,
+                createColumnDef(ColumnNames.S3DGCSJOBNUM, DataType.Integer),
+                createColumnDef(ColumnNames.CHUNKSTATUS, DataType.Integer),
+                createColumnDef(ColumnNames.STARTCRITERIA, DataType.DateTime),
+                createColumnDef(ColumnNames.ENDCRITERIA, DataType.DateTime)
+            };
+
+            // Unique on the key alone, so the table has no constraint tying chunks to jobs or to
+            // their criteria ranges.
+            IndexDefinition index = new IndexDefinition("s3dgcschunk1", new ColumnDefinition[] { key }, DbSpace.Data);
+            index.IsUnique = true;
+            IndexDefinition[] indexes = new IndexDefinition[] { index };
+
             // The table and its index are both placed in DbSpace.Data.
             return new TableDefinition("s3dgcschunk", cols, indexes, DbSpace.Data, typeof(s3dgcschunk), "dranerel");
         }
